When a multicast group is joined or left, the same search for the host's local address is written out twice, once for IPv6 and once for IPv4. Have that selection rule stated once, so the two cases cannot drift apart, with no change in behaviour.

The membership code starts with localAddress as null and then branches on _T9F. Each branch walks hostAddresses with its own foreach, stops at the first candidate whose AddressFamily matches, and stores it. The two loops differ in a single token, InterNetworkV6 against InterNetwork. The rule "first address of the matching family, otherwise null" therefore exists twice, and someone adjusting it in one branch can easily miss the other.

What really differs between the branches is the option level and the type of option object built from groupAddress, so the branch itself should stay. Only the search moves ahead of it: I pick the family from _T9F once and let Array.Find do the scan. I considered a private helper method holding the loop, but it would have one rule and one call site, and Array.Find already has the semantics needed: it goes in index order, returns the first match, and gives null for a reference type when nothing matches. The System namespace is already in use, so no import is needed.

Take a host list holding one IPv6 address followed by two IPv4 addresses. With _T9F false, the present loop skips the first entry and stops at the second; Array.Find with InterNetwork returns that same second entry. With _T9F true, both versions return the first entry. If the list holds only IPv4 addresses and _T9F is true, the loop leaves localAddress null, and Array.Find returns null as well, so the existing null checks after each option is constructed still do their job. An empty list also yields null either way.

The comment about the first IPv6 address supplying its ScopeId remains true and now sits directly above the option it describes. MCastMain passes its membership value straight to ChangeMembership, whose signature does not change. Tests should pin down a mixed list for each family, including that the earlier of two matching addresses wins, and a list with no match.

@@ -202,21 +202,15 @@
 						hostAddresses = new System.Net.IPAddress[] {parsedHost};
 					}
 					System.Net.IPAddress groupAddress = System.Net.IPAddress.Parse(value.Substring(offset));
-					System.Net.IPAddress localAddress = null;
+					System.Net.Sockets.AddressFamily family = _T9F ? System.Net.Sockets.AddressFamily.InterNetworkV6 : System.Net.Sockets.AddressFamily.InterNetwork;
+					// The first host address of the wanted family, or null if there is none.
+					System.Net.IPAddress localAddress = Array.Find(hostAddresses, candidate => candidate.AddressFamily == family);
 					SocketOptionLevel optionLevel;
 					if (_T9F)
 					{
 						optionLevel = SocketOptionLevel.IPv6;
 						// The first IPv6 address of the host supplies its ScopeId as interface
 						// index; if there is none, no index is set.
-						foreach (System.Net.IPAddress candidate in hostAddresses)
-						{
-							if (candidate.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
-							{
-								localAddress = candidate;
-								break;
-							}
-						}
 						option = new IPv6MulticastOption(groupAddress);
 						if (localAddress != null)
 						{
@@ -226,14 +220,6 @@
 					else
 					{
 						optionLevel = SocketOptionLevel.IP;
-						foreach (System.Net.IPAddress candidate in hostAddresses)
-						{
-							if (candidate.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-							{
-								localAddress = candidate;
-								break;
-							}
-						}
 						option = new MulticastOption(groupAddress);
 						if (localAddress != null)
 						{
